The fail-fast window for refreshing expired tokens only looks at part of the backend traffic. A failed token refresh never opens the window, so every caller with an expired token hits the refresh endpoint again while the backend is down. A failure of the retried call after an expired session does not open it either. Once the backend answers again, the window still runs out its full ten seconds, and expired tokens keep failing fast in the meantime. The window should open on any failed backend call this service makes, refreshes included, and close as soon as a backend call succeeds.

The service remembers the time of the last unexpected backend failure in `_timeUnexpectedBackendExceptionWasThrownAt`. `ShouldSkipTokenRefresh` reads that time: if fewer than `_syncTimeAfterUnexpectedBackendExceptionWasThrown` (10) seconds have passed, a call with an expired, non-forced token throws `UnexpectedBackendException` instead of refreshing. The only place that writes the timestamp is the `catch (Exception e)` around the first `await action(token)`.

That leaves three gaps. First, the refresh that runs before the action (`token = await RefreshToken(token)`) sits outside that try block. A network error from `RefreshLogin` therefore escapes without touching the timestamp. The refresh endpoint is exactly what the window is meant to spare, yet a failing refresh never opens it. Second, the recovery path inside `catch (SessionExpiredException)` calls `RefreshToken` and then `action` a second time. In C#, an exception thrown from one catch clause is not handled by a sibling catch clause of the same try. Failures there propagate without being recorded. Third, nothing ever resets the timestamp. One success a second after a failure does not end the window, and expired tokens keep failing fast for the remaining nine seconds even though the backend is clearly reachable.

My plan is one private wrapper, `RunTrackingBackendFailures<T>(Func<Task<T>>)`, through which every backend call in `TryInvokeWithSessionToken` runs: the initial refresh, the first action, the recovery refresh and the retried action. When the call succeeds, the wrapper sets the timestamp back to `default(DateTime)`. `ShouldSkipTokenRefresh` already reads that value as "nothing recorded", so the property needs no logic change, only a more precise comment. When the call throws anything other than `SessionExpiredException`, the wrapper stores `DateTime.UtcNow` and rethrows.

`SessionExpiredException` is deliberately passed through untouched. Today's ordering of catch clauses means an expired session never starts the window, and that stays so. An expired session is answered by a refresh or a logout, not by backing off. `CustomerNotFoundException` from the action is recorded today through the general catch clause, and it still is. It now also counts when the refresh throws it, which hardly matters because that path ends in a logout anyway.

I also looked at other approaches. I could move the pre-action refresh into the existing try block. But then a `SessionExpiredException` from that refresh would land in the recovery catch and trigger a second refresh, which changes the retry semantics. I could also put the bookkeeping inside `RefreshToken`. That would cover both refreshes but not the retried action, and the success reset would then happen only on refreshes. A wrapper used at each call site keeps one rule in one place. It also keeps `RefreshToken` focused on collapsing and unwrapping.

The rethrow inside the wrapper uses a bare `throw;`. This keeps the original stack trace, which the old `throw e;` in the general catch clause discarded. The exception type and instance callers receive stay the same. With the wrapper in place, the old `catch (Exception e)` in `TryInvokeWithSessionToken` no longer has a job and goes away, together with its comment about the ten-second window. The `catch (SessionExpiredException)` recovery stays and keeps its ordering: reload credentials from storage, refresh, retry once.

The closures `() => RefreshToken(token)` and `() => action(token)` capture the local `token`, which is reassigned between calls. Each lambda is created and awaited immediately. So it always sees the value assigned just before it, and the refresh result is assigned only after the lambda has run.

Example one: the stored token is expired, and at t=0 `RefreshLogin` fails with a network exception. At t=3 another call comes in with the same expired token. With the present lines the timestamp was never set, so `ShouldSkipTokenRefresh` returns false and the refresh endpoint is hit again. With the new lines the failure at t=0 set the timestamp. At t=3 `secondsSince` is 3, which is below 10, so the call throws `UnexpectedBackendException` right away. At t=10 or later the comparison `secondsSince < 10` is false and a refresh is attempted again.

Example two: an action fails at t=0 and opens the window. At t=2 a call with a still-valid token succeeds. At t=4 a call with an expired token arrives. Today `secondsSince` is 4 and the refresh is skipped. With the new lines the success at t=2 reset the timestamp to the default value, so the expired token is refreshed at t=4.

There are some edge cases. Forced refreshes ignore the window as before, since the `!forceTokenRefresh && ShouldSkipTokenRefresh` check is unchanged, but they now record or clear the window based on their own outcome. A skipped refresh throws before any backend call, so it neither extends nor clears the window, the same as today. If the credentials have been cleared by a concurrent logout by the time the recovery path reloads them, `RefreshToken(null)` throws a `NullReferenceException` as before. That exception now also opens the window, which seems harmless because the session is gone anyway. Concurrent calls race on the single field: a success and a failure that finish together leave whichever wrote last. The field is already written without synchronization today, and that is acceptable for a coarse back-off.

Nothing outside the class changes. The constructor, the public members and `ISessionProcessService` stay as they are, so the lazy singleton registration keeps working. `InvokeWithSessionToken` still reports, logs out and publishes `LogoutMessage` for the same two exception types. The comments on the constant, the field, `ShouldSkipTokenRefresh` and `RefreshToken` need rewording to describe the new opening and closing rules.

Tests should pin down several cases with a fake `ILoginBackendService`. A failing refresh followed by a second expired-token call within ten seconds must throw `UnexpectedBackendException` without a second `RefreshLogin`. A failing retried action after a `SessionExpiredException` must open the window. A successful action after a failure must let the next expired-token call refresh immediately. A `SessionExpiredException` from the action must neither open nor close the window.

@@ -15,8 +15,9 @@
     public class SessionProcessService : MvxNavigatingObject, ISessionProcessService
     {
         /// <summary>
-        /// Time window in seconds after a failed backend call during which the refresh of an
-        /// expired token is skipped.
+        /// Time window in seconds after a failed backend call (a token refresh or the wrapped
+        /// action) during which the refresh of an expired token is skipped. A successful backend
+        /// call closes the window early.
         /// </summary>
         const int _syncTimeAfterUnexpectedBackendExceptionWasThrown = 10; //10 sec
         readonly ISessionDataService _sessionDataService;
@@ -33,6 +34,10 @@
         /// </summary>
         readonly NMTaskCollapser<OAuthToken> _refreshTokenCollapser = new NMTaskCollapser<OAuthToken>();
 
+        /// <summary>
+        /// Time of the last failed backend call, or the default value if the last backend call
+        /// succeeded or none has failed yet.
+        /// </summary>
         DateTime _timeUnexpectedBackendExceptionWasThrownAt;
 
         IMvxMessenger _messenger;
@@ -178,7 +183,7 @@
                     else
                     {
                         Mvx.Trace("Refreshing token");
-                        token = await RefreshToken(token);
+                        token = await RunTrackingBackendFailures(() => RefreshToken(token));
                     }
                 }
 
@@ -186,7 +191,7 @@
                 {
                     // If action throws SessionExpiredException, the token is refreshed once and
                     // action is retried; a second expiry propagates to the caller.
-                    return await action(token);
+                    return await RunTrackingBackendFailures(() => action(token));
                 }
                 catch (SessionExpiredException)
                 {
@@ -197,15 +202,9 @@
                     token = _sessionDataService.GetCredentials();
                     // Reloads the token from storage because another caller may already have
                     // refreshed it.
-                    token = await RefreshToken(token);
-                    return await action(token);
-                }
-                catch (Exception e)
-                {
-                    // Every other failure starts the 10-second window in which expired tokens are
-                    // not refreshed.
-                    _timeUnexpectedBackendExceptionWasThrownAt = DateTime.UtcNow;
-                    throw e;
+                    token = await RunTrackingBackendFailures(() => RefreshToken(token));
+                    // Failures of the refresh and of the retried action open the skip window too.
+                    return await RunTrackingBackendFailures(() => action(token));
                 }
             }
             // No stored credentials count as an expired session, so the caller signs out.
@@ -216,7 +215,8 @@
         {
             get
             {
-                // DateTime's default value means no failure has been recorded yet.
+                // DateTime's default value means no failure has been recorded since the last
+                // successful backend call.
                 if (_timeUnexpectedBackendExceptionWasThrownAt == default(DateTime))
                 {
                     return false;
@@ -227,7 +227,34 @@
         }
 
         /// <summary>
+        /// Runs a backend call and keeps the skip window in sync with its outcome: a success
+        /// closes the window, any failure other than an expired session (re)opens it.
+        /// </summary>
+        async Task<T> RunTrackingBackendFailures<T>(Func<Task<T>> call)
+        {
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (SessionExpiredException)
+            {
+                // An expired session is handled by refreshing or logging out, not by backing off.
+                throw;
+            }
+            catch (Exception)
+            {
+                _timeUnexpectedBackendExceptionWasThrownAt = DateTime.UtcNow;
+                throw;
+            }
+            _timeUnexpectedBackendExceptionWasThrownAt = default(DateTime);
+            return result;
+        }
+
+        /// <summary>
         /// The new token is saved before it is returned, so later callers read it from storage.
+        /// Callers run it through RunTrackingBackendFailures so that a failed refresh opens the
+        /// skip window.
         /// </summary>
         async Task<OAuthToken> RefreshToken(OAuthToken token)
         {
